The prompt pacing breaks when the device clock goes backwards. If the clock was running ahead when an ad was shown, a prize offered or a character unlocked, that stored time now lies in the future. The gold ad and free-prize offers then stay blocked until real time catches up, which could be days or years. The rate-us window also stays open for that whole stretch instead of 10 minutes. A stored time later than now should count as "just now", so each wait is never longer than its normal interval.

Every pacing check in this class has the same shape. It takes a stored UTC time, adds an interval and compares the result with DateTime.UtcNow. ShouldShowEarnGold requires `_lastAdShownUtc.AddMinutes(5d) < DateTime.UtcNow`. ShouldShowFreePrize uses the same pattern with `_lastRandomPrizeUtc` and a longer interval for each value of `_randomPrizeCount` up to 5. ShouldShowLikeUs is the reverse check: it stays true while `_lastUnlockedCharacterTimeUtc.AddMinutes(10f) > DateTime.UtcNow`. All three stored times are written from DateTime.UtcNow at the moment something happens. That includes the Showed* methods, SetCharacterOwned and two of the field initializers.

The problem is that the device clock can move. If the user sets the date forward, sees an ad, and then sets the date back, `_lastAdShownUtc` holds a time in the future. Take a stored ad time of 2030-01-01 00:00 and a current time of 2025-06-01 12:00. The present check asks whether 2030-01-01 00:05 is before 2025-06-01 12:00. It is not, so the gold ad stays unavailable for about four and a half years. The free prize fails in the same way. The rate-us prompt fails the other way: 2030-01-01 00:10 is after now, so ShouldShowLikeUs keeps returning true for years, not for a ten-minute window. Nothing in the class notices that a stored time is ahead of the clock.

There is a second, smaller edge in the same place. A stored value close to DateTime.MaxValue, for example from a damaged save, makes AddHours or AddMinutes throw ArgumentOutOfRangeException. Any time that is not in the future can never be near MaxValue, so a fix for future times removes this case too.

I want a stored time that lies in the future to be treated as the current time. For the two cooldowns, this means the user waits one full interval from the moment the check first sees the bad value. The wait is never longer than the interval the switch or the 5-minute rule asks for. For the rating window, the window runs for at most 10 minutes from that moment. In the example above, the gold ad check at 12:00 moves `_lastAdShownUtc` back to 12:00 and returns false, then returns true from 12:05 on. With a future unlock time, ShouldShowLikeUs returns true at 12:00 and stops being true ten minutes later.

One option would be to leave the fields alone and clamp only a local copy inside each check. That does not work for the cooldowns. Every call would see "last time = now" and compute now plus the interval, which is always later than now, so the ad would stay blocked for as long as the stored time stays in the future. The correction has to be written back to the field, so that the wait has a fixed start. The other option is to treat a future time as long expired and show the prompt at once. That would reward clock tricks with an immediate ad or prize, and the cooldowns exist to prevent exactly that. Restarting the wait is the conservative choice.

So I will add one small private static helper that takes the field by ref, reads DateTime.UtcNow, and overwrites the field when it is later. Each Should* method calls it on its own field first. A ref helper keeps the three call sites to one line each. It also leaves the existing comparisons and the whole ShouldShowFreePrize switch untouched, so the per-count intervals stay exactly as written. The return lines still read DateTime.UtcNow themselves. That is never earlier than the value the helper has just stored, so the comparisons behave as described.

A side effect callers could notice is that the Should* methods can now change state, though only when a stored time is in the future. The changed value is probably saved with the rest of the state the next time the persistence manager writes it, which is what I want. In the normal case, where the stored time is at or before now, nothing is written and every result is the same as today. In ShouldShowLikeUs the clamp runs even when HasClickedRateUs is already true, but that only touches the unlock time, which nothing else reads. The Showed* methods and SetCharacterOwned already write the current time and need no change. The comment at the top of the class describes how the checks work, so it needs one sentence about future times.

The callers that use these checks keep their results. One test builds a fresh PersistentState and expects ShouldShowFreePrize to be true, then expects ShouldShowEarnGold and ShouldShowLikeUs to take their usual values. A fresh state stores either MinValue or a creation time that is not later than the check time, so the helper leaves every field as it is. GameManager's gold-ad flow of ShouldShowEarnGold, then ShowedAdvertisement, then AddGold is unchanged in the normal case.

The clamp uses the strict condition `storedUtc > now`, so a time exactly equal to now is left alone. It would be set to the same value anyway. The MinValue default for `_lastRandomPrizeUtc` is never affected, so the first free prize still qualifies after the one-minute check. Old saves that have no value for an optional field deserialize it as the default DateTime, which is MinValue, so they are not affected either.

A test should set one of the private time fields to DateTime.UtcNow plus a day, through reflection. It should then check that ShouldShowEarnGold returns false, that the field now holds a time not later than now, and that the cooldown has restarted rather than stretching to the next day. A similar test for ShouldShowLikeUs should check that it returns true right away and that the stored unlock time is no longer in the future. That proves the window has been cut back to ten minutes.

@@ -3,7 +3,9 @@
  * and rating flags, plus UTC timestamps that pace prompts. Owned characters are bits in one int.
  * Each Should* method compares a stored time with DateTime.UtcNow, and the matching Showed* method
  * resets that time. Callers must call Showed* once the menu appears, or the prompt keeps
- * qualifying.
+ * qualifying. A stored time later than DateTime.UtcNow (left behind when the device clock is set
+ * back) is first pulled back to the current time, so the wait restarts from now instead of lasting
+ * until the clock catches up again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,11 +154,28 @@
 		}
 
 		/// <summary>
+		///  保存された時刻が現在時刻より未来の場合（端末の時計が戻された場合など）、現在時刻に戻します
+		///  Without this, a time stored while the clock ran ahead would block a cooldown, or keep the
+		///  rating window open, until the clock caught up again. Pulling it back to now means no wait
+		///  is longer than its own interval, and keeps AddMinutes/AddHours away from DateTime.MaxValue.
+		/// </summary>
+		private static void ClampFutureTimeToNow(ref DateTime storedUtc)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (storedUtc > now)
+			{
+				storedUtc = now;
+			}
+		}
+
+		/// <summary>
 		///  キャラクターを取得してから10分以内なら、レートを行メニューを表せます
 		///  （もし、ユーザーはまだ評価してない場合）
+		///  A future unlock time is treated as now, so the window lasts at most 10 minutes.
 		/// </summary>
 		public bool ShouldShowLikeUs()
 		{
+			ClampFutureTimeToNow(ref _lastUnlockedCharacterTimeUtc);
 			return !HasClickedRateUs && _lastUnlockedCharacterTimeUtc.AddMinutes(10f) > DateTime.UtcNow;
 		}
 
@@ -166,6 +185,9 @@
 
 		public bool ShouldShowFreePrize()
 		{
+			// A last-prize time in the future restarts the current interval from now.
+			ClampFutureTimeToNow(ref _lastRandomPrizeUtc);
+
 			// The wait grows with the count of prizes shown: at count 2 more than an hour must
 			// pass since the last one, and from count 5 on it stays at 6 hours.
 			switch (_randomPrizeCount)
@@ -209,6 +231,8 @@
 		/// </summary>
 		public bool ShouldShowEarnGold()
 		{
+			// A last-ad time in the future restarts the 5-minute wait from now.
+			ClampFutureTimeToNow(ref _lastAdShownUtc);
 			return _lastAdShownUtc.AddMinutes(5d) < DateTime.UtcNow;
 		}
 
